When every linked story stage is cleared, entering battle from town trusts the stage data completely. A next-stage link to a missing stage breaks the entry, and links that circle back freeze the game. Report which stage has the bad link, and still let the player enter.

EnterStage starts at the first story stage and keeps moving to _nextStageIndex while the current stage is complete and that index is not 0. Nothing checks what the lookup gives back. If the index has no script, GetStageScript probably returns null. That still has to be checked in ScriptManager, since a lookup that throws would need its own handling. With null, the loop condition immediately reads stage._stageIndex on nothing, and the resulting exception does not say which stage's data is wrong. The other failure is certain from the loop itself: if completed stages link back to one another, the condition never turns false and the main thread hangs with no message at all.

Take stage 3 as complete, linking to 4, with no script for 4. Today stage becomes null and the next condition check throws. With the check in place, the error names 3 and 4 and stage stays at 3. Take stages 1 and 2, both complete, linking to each other. Today the loop runs forever. With the visited indexes remembered, 2 is accepted, the return to 1 is refused, the error names 2 and 1, and stage stays at 2.

I stop at the last reachable stage instead of returning from the method. The loop already treats a cleared stage with _nextStageIndex 0 as the one to enter, so a broken link can behave like the end of the chain. Returning early would leave the player with a button that does nothing, and a popup would need a text entry for something only a developer can fix, so Debug.LogError is the better channel. A check for a stage linking to itself would be simpler, but it would miss longer circles, hence the set of indexes.

A circle is only reported once every stage on it is complete, because an uncleared stage ends the walk first. That suits a player's entry, though it is not a full validation of the data. Sound chains pick the same stage as before, and the action point check still runs on whichever stage is chosen. Tests should pin down a missing next stage, a two-stage circle, and an ordinary chain that stops at the first uncleared stage without logging an error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,8 +42,24 @@
     public void EnterStage()
     {
         StageScript stage = ScriptManager.Instance.GetStageListByType(StageType.Story)[0];
+        HashSet<int> visited = new HashSet<int>();
+        visited.Add(stage._stageIndex);
         while (UserInfo.Instance.stageData.IsCompleteStage(stage._stageIndex) && stage._nextStageIndex != 0)
-            stage = ScriptManager.Instance.GetStageScript(stage._nextStageIndex);
+        {
+            // 다음 스테이지 연결이 잘못되어 있으면 오류를 남기고, 마지막으로 도달한 스테이지에 들어간다.
+            StageScript nextStage = ScriptManager.Instance.GetStageScript(stage._nextStageIndex);
+            if (nextStage == null)
+            {
+                Debug.LogError("Story stage " + stage._stageIndex + " links to next stage " + stage._nextStageIndex + ", which has no stage script.");
+                break;
+            }
+            if (!visited.Add(nextStage._stageIndex))
+            {
+                Debug.LogError("Story stage " + stage._stageIndex + " links back to stage " + nextStage._stageIndex + ", which was already passed.");
+                break;
+            }
+            stage = nextStage;
+        }
 
         // 행동력이 모자라면 들어가지 않는다.
         if (stage._useActionPoint > UserInfo.Instance.invenData.actionPoint)
